Hand-out historic headers record when the hand-out took place in two ways. Older data has a date plus a separate time held as text, while newer data has one full date and time. Code that wants the moment must know both forms, and on older data the newer value is just the minimum date. Let a header of either version report a single moment: the newer value when it is set, otherwise the old date combined with its time text. If that text is unusable, give the date as stored; if no date is known, give no value. Existing properties and stream reading must not change.

The moment of a hand-out is spread over three properties. The 1.0 class has OldRealDate, a DateTime, and OldRealTime, a string. The 1.1 class adds RealDateTime. Nothing ties them together, so anyone who wants to sort or display headers by time has to know which version wrote the data and join the old pair by hand. The header comment says each level returns early when its CanReadMoreFields check fails, so an object of the 1.1 class filled from older data keeps RealDateTime at DateTime.MinValue, which looks like a real date but means nothing.

This case matters for the import in particular. The imported data exposes its hand-out headers as a list of the 1.1 class, and the post reader casts each header to that class before adding it. So consumers always hold 1.1 objects, whatever the age of the data, and the static type tells them nothing about which fields were filled. The answer therefore has to come from the object itself, and the 1.1 class has to be able to fall back on what its base holds.

I put a virtual read-only property, EffectiveDateTime, on the 1.0 class and override it in the 1.1 class. The base version knows only the old pair; the override returns RealDateTime when it differs from DateTime.MinValue and otherwise defers to the base. That follows the inheritance already in place, where the later version builds on the earlier one. The tempting alternative is to fill RealDateTime from the old fields while reading. I reject it because it would alter what existing users of RealDateTime get, and nobody could then tell a stored value from a derived one.

The type is DateTime? rather than DateTime. Returning DateTime.MinValue for "unknown" would repeat the very ambiguity I am trying to remove. It also guards against a subtler trap: if OldRealDate is unset but OldRealTime holds "14:30", naive addition gives 0001-01-01 14:30, which no longer equals DateTime.MinValue and would slip past any caller comparing against it. So the base getter checks the date first and returns null without looking at the time text.

The time text needs careful parsing. TimeSpan.TryParse is the obvious candidate, but it reads a bare "14" as fourteen days, which would quietly move the hand-out by two weeks. DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" accepts only a clock time, and H takes one or two digits for the hour, so "9:05" and "09:05" both work. I pass CultureInfo.InvariantCulture so that the colon means a colon on every machine, and DateTimeStyles.AllowWhiteSpaces so that padded text still parses. That requires an import of System.Globalization.

Take a header with OldRealDate 12 March 2015, OldRealTime "14:30" and RealDateTime never filled. At present the only complete-looking value is RealDateTime, which gives 1 January 0001 at midnight, while the true moment sits in two pieces. With the new property the 1.1 override sees the minimum value, defers to the base, and returns 12 March 2015 14:30. If the same header also has RealDateTime set to 12 March 2015 14:30:25, the override returns that more precise value and the old pair is not consulted.

When the text does not match, as with null, an empty string, "24:00" or "2:30 PM", the getter returns OldRealDate exactly as stored. Losing the date because the time is odd would be worse than giving a date without a time. When the text does match, I add it to OldRealDate.Date rather than to OldRealDate, so that any time component already in the stored date is not counted twice. TryParseExact returns false for a null string instead of throwing, so no separate check is needed.

The two accepted formats are my assumption about how OldRealTime is written, since the property is plain text and the read simply takes a string. Hours and minutes with optional seconds is probably right, but it should be checked against a real old export. If another form turns up, it belongs in the OldRealTimeFormats array and nothing else has to move. Until then an unknown form degrades to the date alone.

Reading stays as it is: no read call is added or moved, so field alignment in the stream is unaffected, and the existing properties keep their names, types and values. The new property has no setter and is worked out on each access, so it also follows later assignments to the underlying properties. One thing to check is whether anything enumerates the public properties of these section classes by reflection, because it would then meet an extra one.

Tests can set the properties directly, without a stream. They should pin down that a filled RealDateTime wins, that an unset one falls back to the combined old pair, that "14:30" and "14:30:25" both parse, that "14" and null give the stored date, and that an unset OldRealDate gives null even with a valid time text. Running the fallback cases through a 1.1 object matters most, because that is the type the imported list holds.

@@ -4,8 +4,11 @@
  * appends one DateTime. Reading a 1.1 object runs the 1.0 read through base.Read first, so the
  * stream is consumed oldest fields first. Each level returns early when its CanReadMoreFields
  * check fails.
+ * EffectiveDateTime gives the moment of the hand-out for either version: the 1.1 DateTime when it
+ * is set, otherwise the 1.0 date combined with its time text.
  */
 using System;
+using System.Globalization;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.Utils.IO;
@@ -22,6 +25,18 @@
         #region // --------------------------------------------------- PROPERTIES
 
         public DateTime RealDateTime { get; set; }
+
+        // RealDateTime wins when it is set. Data older than 1.1 leaves it at DateTime.MinValue, and
+        // the moment then comes from the 1.0 date and time text.
+        public override DateTime? EffectiveDateTime
+        {
+            get
+            {
+                if (RealDateTime != DateTime.MinValue)
+                    return RealDateTime;
+                return base.EffectiveDateTime;
+            }
+        }
 
         #endregion
 
@@ -53,6 +68,13 @@
     public class SGUFISectionHandOutsHistoricHeader_1_0 : SGUFISectionData
     {
 
+        #region // --------------------------------------------------- FIELDS
+
+        // Clock times accepted in OldRealTime. H takes one or two digits.
+        private static readonly string[] OldRealTimeFormats = { "H:mm", "H:mm:ss" };
+
+        #endregion
+
         #region // --------------------------------------------------- PROPERTIES
 
         public int IDSystem { get; set; }
@@ -60,6 +82,23 @@
         public int IDPerson { get; set; }
         public DateTime OldRealDate { get; set; }
         public string OldRealTime { get; set; }
+
+        // The moment of the hand-out, or null when no date is known. If OldRealTime is not a usable
+        // clock time, the result is OldRealDate as stored.
+        public virtual DateTime? EffectiveDateTime
+        {
+            get
+            {
+                // Checked before the time: a time added to an unset date would look like a value.
+                if (OldRealDate == DateTime.MinValue)
+                    return null;
+                TimeSpan timeOfDay;
+                if (!TryParseOldRealTime(out timeOfDay))
+                    return OldRealDate;
+                return OldRealDate.Date + timeOfDay;
+            }
+        }
+
         public string Notes { get; set; }
         public int Deposit { get; set; }
         public int ReturnDeposit { get; set; }
@@ -96,5 +135,19 @@
 
         #endregion
 
+        #region // --------------------------------------------------- PRIVATE METHODS
+
+        private bool TryParseOldRealTime(out TimeSpan timeOfDay)
+        {
+            // Exact formats, because TimeSpan.TryParse would read a bare "14" as fourteen days.
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(OldRealTime, OldRealTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return success;
+        }
+
+        #endregion
+
     }
 }
